The wind strike follows the player for 0.9 seconds, but an enemy standing in it is damaged only at the moment of contact. An enemy that slips out and back in as the player turns is damaged again at once, however short the gap. Designers have no control over either. Let the skill be set up with a minimum time between hits on the same hit point, so that staying in the wind hurts repeatedly at that pace and quick re-entry does not. Skills that leave the setting alone must behave as now, and stones should still react once per contact.

The strike deals damage only from OnTriggerEnter2D. When a collider tagged HitPoint enters, it computes dm, multiplies it by 1.5 on a critical, then calls ProcessHit and ProcessStatusAilments. Nothing happens while the collider stays inside. Yet the skill lives for 0.9 seconds, the value of mtimer in CheckDisposePoint, and is kept on the player throughout. An enemy caught in the first instant and held there takes one hit, the same as one merely brushed.

The opposite case is just as uneven. The coroutine re-aims the skill every frame, so a player who swings away and back can make the same collider leave and enter again. Each entry is a fresh contact with no memory of the last one, so each deals full damage. The amount of damage thus depends on how often the collider edge crosses the target, not on how long the target is in the wind. Both cases come from having no notion of when a given hit point was last struck.

I want one setting that covers both: fHitInterval, the number of seconds before one strike may damage the same hit point again. Its default is 0, which means one hit per contact exactly as today, with no bookkeeping and no repeated damage. That matters because the skill is looked up by the name BlowAttack and listed as a follow-up to WindCutter, so it is already part of the game's progression and its balance should not shift unasked. A public field fits, since a designer can then tune it in the Unity inspector.

I considered counting hits per target and capping them, but a cap only deals with re-entry and still gives nothing to an enemy that stays. I also considered ticking damage from the coroutine. That would need a list of everything currently inside, kept right on entry, exit and destruction, whereas Unity already reports ongoing contact through OnTriggerStay2D. So the stay callback offers the target again, and a shared StrikeHitPoint decides whether enough time has passed. Entry goes through the same method, so the two paths cannot drift apart or double up within one physics step.

The last hit time is held per HitPoint in a dictionary. Keying by hit point and not by its Owner keeps today's rule that several hit points are damaged independently, even if they belong to one enemy. Skill objects may well be reused between casts, so Fire clears the dictionary; otherwise a quick second cast could be refused a hit because of the first. Time.time suits the measurement because it follows the same game time as the strike's own timer.

Take a base dm of 100, no criticals, and an enemy inside from the start to the end. Now it takes 100 in total. With fHitInterval at 0.4 it is struck at about 0, 0.4 and 0.8 seconds, so 300. Take instead an enemy that enters at 0, leaves, and enters again at 0.2 before leaving for good at 0.3. Now it takes 200; with 0.4 the second contact falls inside the interval, so it takes 100. With the field at 0, both enemies get what they get now.

Each repeated hit is a full hit: the critical check runs again and the status ailment is applied again. That seems the natural reading of a repeated strike, but whoever sets an interval should weigh dm with it in mind. Repeats also mean ProcessHit can be called on an enemy that an earlier tick has already beaten. It probably copes, since two contacts can do that today, but this still has to be checked. Stones are left out of the stay path, so CheckStateAndAction keeps running only on entry.

A test should pin down the default first: one hit for a long stay, and two for leaving and returning. With an interval set, it should check the repeated hits, the ignored early re-entry, separate timing for two hit points, a single stone reaction, and that a second Fire can strike the same target immediately. Hits land on physics steps, so expected times need a small tolerance, and an interval that divides 0.9 evenly is best avoided there.

@@ -2,13 +2,20 @@
  * Performs a short wind strike around the player that lasts 0.9 seconds. Fire aims the skill from
  * the move direction and starts CheckDisposePoint. That coroutine re-aims, turns the player and
  * keeps the skill on them every frame until the timer runs out. Trigger contacts damage hit points
- * and notify stones but never end the strike early.
+ * and notify stones but never end the strike early. With fHitInterval set, a hit point that stays
+ * in the wind is damaged again each time the interval has passed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BlowAttack : SkillBaseCtrl
 {
+    // Seconds before one strike can damage the same hit point again. 0 damages once per contact.
+    public float fHitInterval = 0f;
+
+    private readonly Dictionary<HitPoint, float> dicLastHitTime = new Dictionary<HitPoint, float>();
+
     public override void Fire()
     {
         PlayerCtrl pc = Player.GetComponent<PlayerCtrl>();
@@ -23,6 +30,8 @@
             info.nMP -= nCost;
         }
         Player.GetComponent<PlayerCtrl>().info.bAtt = false;
+        // Hits of an earlier strike must not hold back this one.
+        dicLastHitTime.Clear();
         SoundManager.Instance.Play("sfx_skill_wind_blowattack_01");
         StartCoroutine(CheckDisposePoint());
     }
@@ -31,22 +40,46 @@
     {
         if (collision.CompareTag("HitPoint"))
         {
-            // Skill DM
-            float dm = AppData.GetPlayerSkillDm(this.Player, this);
-            bool bCritical = AppData.IsPlayerCriticalAttack(collision.GetComponent<HitPoint>().Owner, this.Player);
-            if (bCritical)
-            {
-                dm *= 1.5f;
-            }
-            // Passing null gives no disposal callback, so a single strike can damage several hit
-            // points during its life.
-            collision.GetComponent<HitPoint>().ProcessHit(this.Player, dm, null, bCritical);
-            collision.GetComponent<HitPoint>().ProcessStatusAilments(this.Player, eStatusAilmentsType, nStep);
+            StrikeHitPoint(collision.GetComponent<HitPoint>());
         }
         else if (collision.CompareTag("Stone"))
         {
             collision.gameObject.GetComponent<StoneBaseCtrl>().CheckStateAndAction();
         }
+    }
+
+    private void OnTriggerStay2D(Collider2D collision)
+    {
+        // Only hit points are struck repeatedly. Stones react once per contact.
+        if (fHitInterval > 0f && collision.CompareTag("HitPoint"))
+        {
+            StrikeHitPoint(collision.GetComponent<HitPoint>());
+        }
+    }
+
+    private void StrikeHitPoint(HitPoint hitPoint)
+    {
+        if (fHitInterval > 0f)
+        {
+            float fLastTime;
+            if (dicLastHitTime.TryGetValue(hitPoint, out fLastTime) && Time.time - fLastTime < fHitInterval)
+            {
+                return;
+            }
+            dicLastHitTime[hitPoint] = Time.time;
+        }
+
+        // Skill DM
+        float dm = AppData.GetPlayerSkillDm(this.Player, this);
+        bool bCritical = AppData.IsPlayerCriticalAttack(hitPoint.Owner, this.Player);
+        if (bCritical)
+        {
+            dm *= 1.5f;
+        }
+        // Passing null gives no disposal callback, so a single strike can damage several hit
+        // points during its life.
+        hitPoint.ProcessHit(this.Player, dm, null, bCritical);
+        hitPoint.ProcessStatusAilments(this.Player, eStatusAilmentsType, nStep);
     }
 
     public override IEnumerator CheckDisposePoint()
